The SEO label always joins the item, column and site values with a hyphen, for title, keywords and description alike. Site authors cannot get a title such as "A | S". In the keywords tag the hyphen also fuses the last keyword of one source with the first of the next, because keyword lists are normally comma separated.

Let the page author set the joining text on the label through `MetaSeparator`, with `KeywordSeparator` available for keywords alone and following `MetaSeparator` when unset. Labels that set neither must produce exactly the output they produce today.

The label builds three values from the rows in `dt2`, and each is built by its own loop. All three do the same thing: skip empty values, take the first non-empty one and stop if `JustShowNear` is set, otherwise append a literal "-" and the value with its HTML removed. A final `TrimStart('-')` removes the hyphen left by appending to an empty string. Nothing on the label influences that hyphen.

For titles this is a matter of taste, but a common one. Many sites want a bar or an underscore between the page name and the site name. With titles "A", "" and "S" the present loop builds "-A", then "-A-S", and the trim leaves "A-S". The only alternative on offer is `JustShowNear`, which drops the site name altogether and so is no answer to wanting different punctuation.

For keywords the hyphen does more harm. Suppose the item row holds "lamp,desk" and the site row holds "shop", with the column empty. The present lines give "lamp,desk-shop", so a reader of the comma list sees "lamp" and "desk-shop", and neither "desk" nor "shop" survives as its own entry. With a comma set for keywords, the same rows should give "lamp,desk,shop".

That difference is why one setting is not quite enough. A separator that suits a title, say " | ", is wrong for a keyword list, and a comma is odd in a title. So I want `MetaSeparator` for title and description, and `KeywordSeparator` for keywords. When the second is unset it returns the first, so an author who wants one text everywhere sets one property, and an author who only cares about keywords sets only the other.

I considered a third property for descriptions. Descriptions are running text, and nothing in these lines suggests they need punctuation different from the title's. Adding one later would be compatible, since it could fall back to `MetaSeparator` in the same way. Two properties cover the visible need without making the label's markup heavier.

I also considered changing the keyword default to a comma outright, since it is arguably the better value. That would silently alter the keywords tag of every page where the label already joins more than one keyword value, and site owners may have arranged their stored values around the hyphen. The default therefore stays "-" for all three values, and the comma is something an author opts into.

The fallback belongs in the getters. `GetQueryData` is public, so it could be called without any earlier preparation step having filled in a default. If the getter itself turns a null or empty setting into "-", every path sees a usable separator. This also matters for the trimming step below, which must never receive an empty separator.

For that check I use `string.IsNullOrEmpty` and not the `IsEmpty` extension the loops call on values. I would have to check whether `IsEmpty` treats blank text as empty, and a single space is a perfectly reasonable separator that should not be swapped for a hyphen. The standard method leaves no doubt on that point.

The trimming needs the most care. `TrimStart('-')` does not remove one hyphen, it removes every leading one. That shows when a first value is not empty but becomes empty once its HTML is gone: a title "<br>" followed by "S" builds "--S" if `RemoveHtml` strips the tag to nothing, and the trim yields "S". It also means a stored title "-A" comes out as "A", even under `JustShowNear`, because the trim runs after the break as well.

To keep all of that for existing labels, I generalise the same operation and do not replace it with a plain join. The value is built by appending separator and text as now, and then a loop removes the separator from the front for as long as the text starts with it. With "-" this is the same as `TrimStart('-')`. With " | " it removes whole separators only, so a title that happens to begin with a bare "|" is not damaged. Passing the separator's characters to `TrimStart` would strip any mix of them, which is wrong for longer texts.

The prefix comparison is ordinal. A culture-sensitive `StartsWith` can ignore certain characters or treat different ones as equal, and then cutting `separator.Length` characters could remove the wrong text. The removal loop ends because the separator is never empty, so each pass makes the string shorter.

Putting a separator variable into three copies of the loop would work, but the new trimming would then be repeated three times as well. I fold the loops into one private method, `JoinMetaValues`, which takes the table, the column index, the separator and whether whitespace runs are collapsed. That last argument is needed because keywords and descriptions collapse whitespace before the empty check and titles do not, and I want titles to keep their spacing as stored. The order of steps inside stays the same: read, collapse if asked, skip empty, strip HTML.

There is a small risk in the new property names, because the label inherits from a base class that may already have something similar. `MetaSeparator` and `KeywordSeparator` are specific enough that a clash is unlikely, whereas a bare `Separator` could well exist on a list-like label. The comments that state a fixed "-" also have to follow: the header's description of the joining, the summary on `JustShowNear`, and the worked example above the title loop.

A test should first pin the defaults: rows "A", "", "S" give "A-S", a first title "-A" loses its hyphen, and an HTML-only first value leaves no leading hyphen. Then with `MetaSeparator` as " | " the title is "A | S" and the keywords follow with the same bar, and adding `KeywordSeparator` as "," gives "lamp,desk,shop" while the title keeps the bar. An empty string in either property should behave as unset, and `JustShowNear` should still yield "A" alone whatever the separators are.

@@ -4,7 +4,8 @@
  * CheckProperties resolves ColumnID and defaults SitePath to the current site id. GetQueryData
  * then uses ColumnID, ItemID, SitePath and JustShowNear to pick values. It first looks up the
  * column's site and content table and queries the item row, the column row and the site row in
- * that order, joining their non-empty values with "-". If the column cannot be resolved it reads
+ * that order, joining their non-empty values with MetaSeparator, or with KeywordSeparator for the
+ * keywords; both come down to "-" when unset. If the column cannot be resolved it reads
  * only the site row, by numeric id or by path. Any exception is written inline instead of the
  * tags.
  */
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// When true, each meta value takes only the first non-empty source (item, then column,
-        /// then site) instead of joining all of them with "-".
+        /// then site) instead of joining all of them with the separator.
         /// </summary>
         private bool justShowNear;
 
@@ -88,6 +89,30 @@
         {
             get { return justShowNear; }
             set { justShowNear = value; }
+        }
+
+        /// <summary>
+        /// Text placed between the item, column and site values of the title and the description;
+        /// "-" is used when it is not set.
+        /// </summary>
+        private string metaSeparator;
+
+        public string MetaSeparator
+        {
+            get { return string.IsNullOrEmpty(metaSeparator) ? "-" : metaSeparator; }
+            set { metaSeparator = value; }
+        }
+
+        /// <summary>
+        /// Text placed between the item, column and site keywords, for example ","; MetaSeparator
+        /// is used when it is not set.
+        /// </summary>
+        private string keywordSeparator;
+
+        public string KeywordSeparator
+        {
+            get { return string.IsNullOrEmpty(keywordSeparator) ? MetaSeparator : keywordSeparator; }
+            set { keywordSeparator = value; }
         }
 
         /// <summary>
@@ -211,53 +236,12 @@
                 {
                     dt2 = DbHelper.CurrentDb.Query(sql2, ItemID, ColumnID, siteid).Tables[0];
                 }
-                // Example: titles "A" (item), "" (column) and "S" (site) build "-A", then "-A-S",
-                // and the trim gives "A-S". With JustShowNear the loop stops at "A".
-                foreach (DataRow dr in dt2.Rows)
-                {
-                    string title = dr[0].ToStr();
-                    if (!title.IsEmpty())
-                    {
-                        if (JustShowNear)
-                        {
-                            result[0] = title.RemoveHtml();
-                            break;
-                        }
-                        result[0] = result[0] + "-" + title.RemoveHtml();
-                    }
-                }
-                // Removes the "-" left by joining onto the initial empty string.
-                result[0] = result[0].TrimStart('-');
-                foreach (DataRow dr in dt2.Rows)
-                {
-                    // Runs of whitespace, including line breaks, collapse to one space before HTML
-                    // is stripped; titles are not collapsed.
-                    string key = Regex.Replace(dr[1].ToStr(), @"\s+", " ");
-                    if (!key.IsEmpty())
-                    {
-                        if (JustShowNear)
-                        {
-                            result[1] = key.RemoveHtml();
-                            break;
-                        }
-                        result[1] = result[1] + "-" + key.RemoveHtml();
-                    }
-                }
-                result[1] = result[1].TrimStart('-');
-                foreach (DataRow dr in dt2.Rows)
-                {
-                    string desc = Regex.Replace(dr[2].ToStr(), @"\s+", " ");
-                    if (!desc.IsEmpty())
-                    {
-                        if (JustShowNear)
-                        {
-                            result[2] = desc.RemoveHtml();
-                            break;
-                        }
-                        result[2] = result[2] + "-" + desc.RemoveHtml();
-                    }
-                }
-                result[2] = result[2].TrimStart('-');
+                // Example: titles "A" (item), "" (column) and "S" (site) give "A-S" by default and
+                // "A | S" when MetaSeparator is " | ". With JustShowNear the result is "A".
+                // Whitespace is collapsed in keywords and descriptions, but not in titles.
+                result[0] = JoinMetaValues(dt2, 0, MetaSeparator, false);
+                result[1] = JoinMetaValues(dt2, 1, KeywordSeparator, true);
+                result[2] = JoinMetaValues(dt2, 2, MetaSeparator, true);
             }
             else
             {
@@ -287,5 +271,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the non-empty values of one column, in row order, with the separator, or takes
+        /// only the first of them when JustShowNear is set. The separator must not be empty.
+        /// </summary>
+        private string JoinMetaValues(DataTable source, int column, string separator, bool collapseSpaces)
+        {
+            string joined = "";
+            foreach (DataRow dr in source.Rows)
+            {
+                string value = dr[column].ToStr();
+                if (collapseSpaces)
+                {
+                    // Runs of whitespace, including line breaks, become one space before HTML is
+                    // stripped.
+                    value = Regex.Replace(value, @"\s+", " ");
+                }
+                if (!value.IsEmpty())
+                {
+                    if (JustShowNear)
+                    {
+                        joined = value.RemoveHtml();
+                        break;
+                    }
+                    joined = joined + separator + value.RemoveHtml();
+                }
+            }
+            // Removes the separator left by joining onto the initial empty string, and any further
+            // ones left by leading values that held nothing but HTML.
+            while (joined.StartsWith(separator, StringComparison.Ordinal))
+            {
+                joined = joined.Substring(separator.Length);
+            }
+            return joined;
+        }
     }
 }
